When a player presses Send on a feedback form with several empty fields, the form names only the first one. The player fills it in, presses Send again and is told about the next, up to three rounds for one form. The message also stays up unchanged after the named field has been filled in.

Name every field that still needs filling in, in form order, in a single message, and put the cursor in the first of them. Keep that message in step with what the player types until nothing is missing. Wording for a single missing field stays as it is.

SendPressed validates with a chain of else-if branches: Trello name, then subject, then details. Each branch writes its own red sentence to StatusLabel and selects its own input. Because the branches exclude one another, only the first empty field is ever mentioned. That shape is the whole cause of the first complaint: the form never looks at the details while the subject is empty.

The second complaint has a different cause. Validation runs only inside SendPressed, and nothing in Start attaches to the inputs. Once "Subject is required." is on the label, typing a subject has no effect on it. The player sees a red claim that is no longer true and has to press Send to find out whether it still applies.

Take a form with the Trello name filled in and both subject and details blank. Today the first press gives "[FF0000]Subject is required." and the second, once a subject is typed, gives "[FF0000]Details are required." With the new check the first press gives "[FF0000]Subject and Details are required." and selects the subject. As soon as a subject is typed the label becomes "[FF0000]Details are required.", and it goes blank when the details get their first visible character. With all three blank the first message is "[FF0000]Trello name, Subject and Details are required."

I want one method to answer what is missing, because both the Send press and the typing need the same answer. ShowMissingFields therefore writes the label and returns the input of the first missing field, or null when there is none. SendPressed selects whatever comes back. The typing handler ignores the return value, which matters: if it also moved the selection, the cursor could jump out of the field the player is working in.

One alternative is to keep the three branches and append text in each. That gets awkward with the commas, the "and" and the verb, and it would still leave the typing case needing its own copy of the rules. Another is to put each message on its own line, but the label may well be laid out for a single line, so one sentence is the safer form. A third is to validate from the first keystroke. I reject that because a player who has just opened the panel would be scolded for fields not reached yet. A boolean, IsShowingMissingFields, keeps the live behaviour off until a Send press has actually found something missing.

The wording for a single missing field has to come out exactly as before, including "Details are required." with its plural verb. So the verb is "are" when there is more than one name or when the only name is Details, and "is" otherwise. In a longer sentence I keep the capital letters, since Subject and Details then read as the names of the fields, and no code is needed to change case.

The Trello name needs more care than the other two. SendPressed trims it and removes every '@' before it tests for emptiness, so a lone "@" counts as empty. While the player is typing, the raw value has not been through that step. If the live check tested the raw text, typing "@" would drop the name from the message and the next press would put it back. I move the clean-up into NormalizeTrelloName and use it in both places, without rewriting the input while someone types in it. A value such as "@ @" cleans up to a single space, so the emptiness test still trims afterwards, just as the present condition does.

A hidden Trello name input must stay exempt. The present condition gets this from useTrelloName, which requires the input's game object to be active. The new method reads activeSelf itself, because the typing handler has no access to that local. The local still guards the reserved-name condition that follows, and that condition keeps its place after all the emptiness checks, so a reserved name with a blank subject is still told about the subject first.

Order is worth a thought inside the method. I check the fields from last to first and insert each name at the front. The last assignment to firstInput is then the earliest missing field, and the names come out in form order without a separate "is this the first" test. It reads slightly backwards, so it deserves a comment.

The NGUI inputs expose an onChange list, and EventDelegate.Add attaches a handler to it. Start is the right place, since it runs once per component, whereas attaching in OnEnable would need a matching detach. I attach after the saved name is restored. Assigning value from code probably raises onChange as well, so the clean-up in SendPressed can call the handler. That is harmless: either the flag is off and nothing happens, or the label is written early and ShowMissingFields writes it again straight afterwards. By the time the reserved-name condition is reached the flag is already false, so a later change to the name from code cannot wipe whatever that branch reports.

OnEnable blanks the status each time the panel appears, so it has to clear the flag as well. Otherwise a player who closes the panel with the message up and opens it again would see a clean label turn red at the first keystroke. Both the main menu and the game view hold this panel, and they get the new behaviour without any change, because the public fields and SendPressed keep their names and signatures.

Tests should pin the seven combinations of blank fields to their exact sentences, with the first blank input selected each time, and whitespace-only text counted as blank. They should also cover a hidden name input never being listed, a lone "@" staying listed while typing, and the message shrinking, growing again if a field is emptied, and clearing once all are filled. After it clears, emptying a field should leave the label blank until the next press. Last, reopening the panel and typing should leave the label empty.

@@ -2,9 +2,9 @@
  * Validates a feedback form before starting its send coroutine. Start restores the Trello name
  * saved in player prefs. OnEnable clears the status and hides the view-card and close buttons each
  * time the panel appears. SendPressed resets that state, normalizes and saves the Trello name,
- * then checks the name, subject and details in that order, reporting the first empty one in the
- * status label and selecting its input. Only when every check passes does it show "Sending..." and
- * start ActuallySend.
+ * then checks the name, subject and details, listing every empty one in the status label in that
+ * order and selecting the first one's input. The list then follows the player's typing until no
+ * field is empty. Only when every check passes does it show "Sending..." and start ActuallySend.
  */
 using System;
 using System.Collections;
@@ -38,17 +38,27 @@
         [NonSerialized]
         private String ScreenshotPath;
 
+        // True while the status label lists empty fields, so that typing keeps the list current.
+        [NonSerialized]
+        private bool IsShowingMissingFields;
+
         private void Start()
         {
             if (PlayerPrefsX.HasKey(GameConstants.TrelloUsernameKey))
             {
                 this.TrelloNameInput.value = PlayerPrefsX.GetString(GameConstants.TrelloUsernameKey);
             }
+
+            EventDelegate.Add(this.TrelloNameInput.onChange, this.OnInputChanged);
+            EventDelegate.Add(this.SubjectInput.onChange, this.OnInputChanged);
+            EventDelegate.Add(this.DescriptionInput.onChange, this.OnInputChanged);
+
             this.StatusLabel.text = string.Empty;
         }
 
         private void OnEnable()
         {
+            this.IsShowingMissingFields = false;
             this.StatusLabel.text = string.Empty;
             this.ViewCardButton.gameObject.SetActive(false);
             this.CloseButton.gameObject.SetActive(false);
@@ -67,28 +77,16 @@
             {
                 // Trims the name and removes every '@' before saving, so "@name " is stored as
                 // "name".
-                this.TrelloNameInput.value = this.TrelloNameInput.value.Trim().Replace("@", string.Empty);
+                this.TrelloNameInput.value = NormalizeTrelloName(this.TrelloNameInput.value);
                 PlayerPrefsX.SetString(GameConstants.TrelloUsernameKey, this.TrelloNameInput.value);
             }
 
             
 
-            // Each value is trimmed only for the emptiness test, so whitespace-only subject or
-            // details count as empty.
-            if (useTrelloName && string.IsNullOrEmpty(this.TrelloNameInput.value.Trim()))
+            UIInput firstMissingInput = ShowMissingFields();
+            if (firstMissingInput != null)
             {
-                this.StatusLabel.text = "[FF0000]Trello name is required.";
-                this.TrelloNameInput.isSelected = true;
-            }
-            else if (string.IsNullOrEmpty(this.SubjectInput.value.Trim()))
-            {
-                this.StatusLabel.text = "[FF0000]Subject is required.";
-                this.SubjectInput.isSelected = true;
-            }
-            else if (string.IsNullOrEmpty(this.DescriptionInput.value.Trim()))
-            {
-                this.StatusLabel.text = "[FF0000]Details are required.";
-                this.DescriptionInput.isSelected = true;
+                firstMissingInput.isSelected = true;
             }
             else if (useTrelloName && this.TrelloNameInput.value.ToLower() == "reserveduser")
             {
@@ -110,6 +108,64 @@
             }
         }
 
+        private static string NormalizeTrelloName(string name)
+        {
+            return name.Trim().Replace("@", string.Empty);
+        }
+
+        private void OnInputChanged()
+        {
+            if (this.IsShowingMissingFields)
+            {
+                ShowMissingFields();
+            }
+        }
+
+        // Lists every empty field in the status label and returns the input of the first one. When
+        // no field is empty, clears the label and returns null.
+        private UIInput ShowMissingFields()
+        {
+            UIInput firstInput = null;
+            List<string> names = new List<string>();
+
+            // Checks from last to first, so the earliest empty field ends up in firstInput and at
+            // the front of the names. Each value is trimmed only for the emptiness test, so
+            // whitespace-only subject or details count as empty.
+            if (string.IsNullOrEmpty(this.DescriptionInput.value.Trim()))
+            {
+                names.Insert(0, "Details");
+                firstInput = this.DescriptionInput;
+            }
+            if (string.IsNullOrEmpty(this.SubjectInput.value.Trim()))
+            {
+                names.Insert(0, "Subject");
+                firstInput = this.SubjectInput;
+            }
+            if (this.TrelloNameInput.gameObject.activeSelf
+                && string.IsNullOrEmpty(NormalizeTrelloName(this.TrelloNameInput.value).Trim()))
+            {
+                names.Insert(0, "Trello name");
+                firstInput = this.TrelloNameInput;
+            }
+
+            this.IsShowingMissingFields = names.Count > 0;
+            if (!this.IsShowingMissingFields)
+            {
+                this.StatusLabel.text = string.Empty;
+                return null;
+            }
+
+            string verb = names.Count > 1 || names[0] == "Details" ? "are" : "is";
+            string list = names[names.Count - 1];
+            if (names.Count > 1)
+            {
+                names.RemoveAt(names.Count - 1);
+                list = string.Join(", ", names.ToArray()) + " and " + list;
+            }
+            this.StatusLabel.text = "[FF0000]" + list + " " + verb + " required.";
+            return firstInput;
+        }
+
         private IEnumerator ActuallySend()
         {
             yield return new WaitForEndOfFrame();
